OdResult and Icad.ErrorStatus are meant to be two views of the same outcome, but they do not line up. ErrorStatus has no names for the invalid-open-state and wrong-object-type results. Code that hands an OdResult to something expecting an ErrorStatus ends up with bare numbers such as 13. There is also no supported way to convert between the two, so each caller has to write its own raw cast. Both enums should give every named result a counterpart, and there should be a checked conversion in each direction that rejects values with no counterpart.

At present OdResult has five members: eOk = 0, eNotApplicable = 2, eInvalidInput = 3, eInvalidOpenState = 8 and eWrongObjectType = 13. Icad.ErrorStatus stops after kInvalidInput = 3. The comments already point this out. The file header says the two enums share names and numbers only for their first three members, and the doc comment on eInvalidOpenState says that casting 8 or 13 to ErrorStatus gives an unnamed value. So the mismatch is documented rather than hidden, but it is still real. eWrongObjectType is the value the program returns from the rotate path that the tests check, and it is exactly the one that loses its name when it crosses into ErrorStatus.

Take one example. Today (ErrorStatus)OdResult.eWrongObjectType produces an ErrorStatus holding 13. Its ToString() is "13", and no switch over ErrorStatus can match it by name. A second example is (ErrorStatus)OdResult.eInvalidInput, which gives kInvalidInput because the numbers happen to agree. The first example is the gap I want to close.

I see two parts to the fix. First, ErrorStatus gets kInvalidOpenState = 8 and kWrongObjectType = 13. They follow the pattern the existing members set: the same number as the OdResult member, with the e prefix swapped for k. Once they exist, a plain cast works for every named value, and existing casts keep their current results. The three shared members keep their numbers, and adding enum members breaks no caller. Every use elsewhere in the program, such as returning OdResult.eWrongObjectType or casting pointers to OdError and OdDbObject, is unaffected.

Second, a raw cast still lets any integer through. (ErrorStatus)(OdResult)5 silently yields an unnamed 5, and nothing in the enums prevents that. So I also want a checked conversion in each direction that maps member to member by name and throws ArgumentOutOfRangeException for anything else. I considered relying on Enum.IsDefined plus a cast. I prefer an explicit switch: it states the pairing itself instead of depending on the numbers staying equal. If one enum later gains a member the other lacks, the conversion throws rather than quietly inventing a meaning. I make them extension methods on a small static class in the Icad namespace, next to ErrorStatus, so callers can write result.ToErrorStatus() or status.ToOdResult(). I use a classic switch statement rather than a switch expression, to stay conservative about language version.

Throwing needs System for ArgumentOutOfRangeException. The file currently imports only System.Runtime.InteropServices and System.Runtime.CompilerServices, so I add a using System directive at the top. nameof(result) and nameof(status) supply the parameter names. The exception also carries the offending value, which makes a bad code easy to diagnose.

Several comments become false with this change, and I correct each one. The header should say that OdResult and Icad.ErrorStatus now share names and numbers for all five members, and that checked conversions exist. The doc comment on eInvalidOpenState should now say that both values have ErrorStatus counterparts. The doc comment on ErrorStatus should cover all five pairs. The comment that eOk is 0, so a default OdResult reads as eOk, stays true, and so does the equivalent for kOk.

Edge cases. default(OdResult) converts to kOk, and default(ErrorStatus) converts to eOk. Both sides have gaps at 1, 4 through 7 and 9 through 12, and values there throw in both directions. A cast between the two remains available and unchecked for code that wants the old behaviour.

A test should do three things. It should round-trip each of the five OdResult members through ToErrorStatus and ToOdResult and get the same member back, with the names matching (for example, OdResult.eWrongObjectType.ToErrorStatus() equals ErrorStatus.kWrongObjectType). It should assert that (OdResult)5 and (ErrorStatus)9 throw ArgumentOutOfRangeException. It should confirm that (int)ErrorStatus.kWrongObjectType is 13, so the raw cast and the checked conversion agree.

@@ -2,9 +2,10 @@
  * Declares global [NativeCppClass] value types whose StructLayout Size fixes their byte size while
  * they expose no members, together with a nested primitive-type enum and two result enums. Types
  * of Size 1 reserve a single byte, while the larger sizes (8 to 152) set how far pointer
- * arithmetic steps over each type. OdResult and Icad.ErrorStatus share names and numbers for their
- * first three members.
+ * arithmetic steps over each type. OdResult and Icad.ErrorStatus share names and numbers for all
+ * five of their members, and Icad.ErrorStatusConversion converts between them by name.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -272,8 +273,8 @@
     eNotApplicable = 2,
     eInvalidInput = 3,
     /// <summary>
-    /// eInvalidOpenState (8) and eWrongObjectType (13) have no ErrorStatus name, so casting either
-    /// to ErrorStatus gives an unnamed value.
+    /// eInvalidOpenState (8) and eWrongObjectType (13) match kInvalidOpenState and kWrongObjectType
+    /// in ErrorStatus, so every named OdResult has an ErrorStatus counterpart with the same number.
     /// </summary>
     eInvalidOpenState = 8,
     eWrongObjectType = 13
@@ -282,13 +283,51 @@
 namespace Icad
 {
     /// <summary>
-    /// kOk, kNotApplicable and kInvalidInput carry the same numbers as eOk, eNotApplicable and
-    /// eInvalidInput, so casting between the two enums keeps the matching name.
+    /// kOk, kNotApplicable, kInvalidInput, kInvalidOpenState and kWrongObjectType carry the same
+    /// numbers as eOk, eNotApplicable, eInvalidInput, eInvalidOpenState and eWrongObjectType, so
+    /// casting between the two enums keeps the matching name.
     /// </summary>
     public enum ErrorStatus
     {
         kOk = 0,
         kNotApplicable = 2,
-        kInvalidInput = 3
+        kInvalidInput = 3,
+        kInvalidOpenState = 8,
+        kWrongObjectType = 13
     }
-}
+
+    /// <summary>
+    /// Converts between OdResult and ErrorStatus by member name. Values without a named
+    /// counterpart throw instead of passing through as unnamed numbers.
+    /// </summary>
+    public static class ErrorStatusConversion
+    {
+        public static ErrorStatus ToErrorStatus(this OdResult result)
+        {
+            switch (result)
+            {
+                case OdResult.eOk: return ErrorStatus.kOk;
+                case OdResult.eNotApplicable: return ErrorStatus.kNotApplicable;
+                case OdResult.eInvalidInput: return ErrorStatus.kInvalidInput;
+                case OdResult.eInvalidOpenState: return ErrorStatus.kInvalidOpenState;
+                case OdResult.eWrongObjectType: return ErrorStatus.kWrongObjectType;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "OdResult value has no ErrorStatus counterpart.");
+            }
+        }
+
+        public static OdResult ToOdResult(this ErrorStatus status)
+        {
+            switch (status)
+            {
+                case ErrorStatus.kOk: return OdResult.eOk;
+                case ErrorStatus.kNotApplicable: return OdResult.eNotApplicable;
+                case ErrorStatus.kInvalidInput: return OdResult.eInvalidInput;
+                case ErrorStatus.kInvalidOpenState: return OdResult.eInvalidOpenState;
+                case ErrorStatus.kWrongObjectType: return OdResult.eWrongObjectType;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "ErrorStatus value has no OdResult counterpart.");
+            }
+        }
+    }
+}
